On a tablet the app uses the same control heights, header sizes, icon boxes and font sizes as on a phone, because the shared dimensions only distinguish iOS from everything else. On a large screen the text looks small and buttons, rows and banners look thin. Make these sizes about a quarter larger on tablets, in whole units, on every platform. Phones and all other device kinds must keep exactly the sizes they have today. Bottom sheet fractions, splash values and video dimensions stay as they are, and existing names and types must not change.

Every size I am concerned with here is picked by a single question: is Device.RuntimePlatform equal to Device.iOS? If it is, the field takes the first number, otherwise the second. Nothing in those initializers asks what kind of device the app runs on, so an iPad gets the iPhone value and an Android tablet gets the Android phone value. FONT_SIZE_DEFAULT is 17 on any iOS device and 13 on anything else, however large the screen is.

The need is therefore a second input, the idiom. Xamarin.Forms already offers it as Device.Idiom, next to the RuntimePlatform property these fields read, and TargetIdiom.Tablet is the value that matters. It should be ready whenever the platform is, since both are probably set up by the same framework initialization. No new import is needed: the file already has using directives for Xamarin.Forms and, for Math, System.

I could spell the choice out in each field with a nested conditional and four numbers. That gives full control over each tablet size, but it repeats the same test fifteen times and invites one field to drift from its neighbours. A small private helper that takes the iOS and the other value, and enlarges the result on a tablet, keeps each declaration down to its two base numbers. Those numbers are the ones already there, so a reader can check at a glance that the phone values have not moved.

For the factor I choose 1.25. It is a design judgement and not something the present code dictates, so it belongs in one named place where it is easy to tune. It has to be a const. Static field initializers run in textual order, and a static readonly factor declared below the first field that uses it would still be zero at that moment. A const has no such dependency, wherever someone later moves it.

All the present base sizes are whole numbers, and I want the tablet ones to be whole as well, so the helper rounds. Plain Math.Round sends midpoints to the nearest even number, which would take 62.5 down to 62 but 37.5 up to 38. With MidpointRounding.AwayFromZero every half goes up, which is easier to predict when reading the constants. Phone values skip the multiplication and the rounding altogether, so they come out exactly as written.

Take MainPage_Header_Large. Today it is 50 on an iPhone, 50 on an iPad, and 40 on an Android phone or tablet. Afterwards the iPhone still gets 50 and the Android phone 40, while the iPad gets 62.5 rounded to 63 and the Android tablet gets 50. FONT_SIZE_DEFAULT goes from 17 to 21 on an iPad, because 21.25 rounds down, and from 13 to 16 on an Android tablet, while phones keep 17 and 13.

Rounding must not collapse neighbouring sizes into one. The fonts with the closest bases are DEFAULT and MEDIUM outside iOS, 13 and 12, and they become 16 and 15, so they remain distinct. The header icon needs a look too, since its height and width are separate fields meant to match. Both have the bases 50 and 40 and both go through the same helper, so the box stays square at 63 by 63 on an iPad and 50 by 50 on other tablets. Desktop, TV and unsupported idioms fall through to the base value, which is what they receive now.

Not everything in the class should grow. The opening comment says bottom sheet sizes are fractions, so they already follow the screen, and multiplying them would push sheets past its edge. Animation lengths are durations, and a video frame is not a control. The splash values stay out entirely. I state that split in the opening comment so that the next person adding a field knows which side it belongs on. Several existing comments quote concrete numbers, such as 50, 35, 25 for the headers, 50 by 50 for the icon, and the 3 to 5 unit gap between font sizes. Those hold only for the unscaled values from now on, so each has to say so.

For consumers, all field names stay, and so does the type: each remains a public static readonly double, so code or XAML that refers to one by name keeps compiling. What changes is layout on tablets. A page that puts these fonts into a container with its own hard-coded height could probably clip the larger text, and that still has to be checked on a device. An iPad in a narrow split view also remains a tablet by idiom, so it gets the larger sizes there as well.

A test should pin the four combinations of iOS or not and tablet or phone for a few fields: one midpoint case such as the large header, one that rounds down such as the default font, and the equality of icon height and width. The phone numbers deserve explicit assertions, since they are the promise to existing users. Because the fields are filled only once per process, each combination probably needs a process of its own, with platform and idiom set before the class is first touched.

@@ -4,6 +4,8 @@
  * initialization, taking the first value on iOS and the second on every other platform; values
  * then stay fixed for the process. Bottom sheet sizes are fractions, and animation lengths are
  * uint so they fit Xamarin.Forms animation methods, which take milliseconds.
+ * Control, header, icon and font sizes go through SizeFor, which also enlarges them on tablets;
+ * bottom sheet fractions, splash values and video dimensions are the same for every idiom.
  */
 using Bridario.MobileApp.Client.AppToolKit.Utils;
 using System;
@@ -12,14 +14,34 @@
 namespace Bridario.MobileApp.Client.AppToolKit.Utils
 {
     /// <summary>
-    /// Static readonly rather than const, because the platform is only known at run time.
+    /// Static readonly rather than const, because the platform and the device idiom are only
+    /// known at run time.
     /// </summary>
     public static class Dimensions
     {
         /// <summary>
+        /// Factor applied to sizes on tablets. Const, so that it does not depend on the order in
+        /// which the static fields are initialized.
+        /// </summary>
+        private const double TabletScale = 1.25;
+
+        /// <summary>
+        /// Picks the size for the current platform. Tablets get it multiplied by TabletScale and
+        /// rounded to a whole unit, halves upwards; every other idiom gets it unchanged.
+        /// </summary>
+        private static double SizeFor(double ios, double other)
+        {
+            double size = Device.RuntimePlatform == Device.iOS ? ios : other;
+
+            return Device.Idiom == TargetIdiom.Tablet
+                ? Math.Round(size * TabletScale, MidpointRounding.AwayFromZero)
+                : size;
+        }
+
+        /// <summary>
         /// Action Sheet Items Height
         /// </summary>
-        public static readonly double ActionSheetItemsHeight = Device.RuntimePlatform == Device.iOS ? 44 : 30;
+        public static readonly double ActionSheetItemsHeight = SizeFor(44, 30);
 
         /// <summary>
         /// Bottom Sheet Size
@@ -43,7 +65,7 @@
         /// <summary>
         /// Banner Sizes
         /// </summary>
-        public static readonly double Banner_Height = Device.RuntimePlatform == Device.iOS ? 45 : 35;
+        public static readonly double Banner_Height = SizeFor(45, 35);
 
         //============================== Controls =============================// 
 
@@ -52,7 +74,7 @@
         /// <summary>
         /// Button Size
         /// </summary>
-        public static readonly double ButtonSize = Device.RuntimePlatform == Device.iOS ? 40 : 30;
+        public static readonly double ButtonSize = SizeFor(40, 30);
         #endregion
 
         #region SearchPage
@@ -60,7 +82,7 @@
         /// <summary>
         /// Search Page Search EntrySize
         /// </summary>
-        public static readonly double SearchPageSearchEntrySize = Device.RuntimePlatform == Device.iOS ? 40 : 30;
+        public static readonly double SearchPageSearchEntrySize = SizeFor(40, 30);
 
         #endregion 
 
@@ -69,22 +91,23 @@
         /// <summary>
         /// Pages Header
         /// </summary>
-        public static readonly double MainPage_Header_Large = Device.RuntimePlatform == Device.iOS ? 50 : 40;
+        public static readonly double MainPage_Header_Large = SizeFor(50, 40);
         /// <summary>
-        /// Headers step down from Large: iOS 50, 35, 25; elsewhere 40, 30, 20.
+        /// Headers step down from Large: iOS 50, 35, 25; elsewhere 40, 30, 20, all before the
+        /// tablet scale.
         /// </summary>
-        public static readonly double MainPage_Header_Medium = Device.RuntimePlatform == Device.iOS ? 35 : 30;
-        public static readonly double MainPage_Header_Small = Device.RuntimePlatform == Device.iOS ? 25 : 20;
+        public static readonly double MainPage_Header_Medium = SizeFor(35, 30);
+        public static readonly double MainPage_Header_Small = SizeFor(25, 20);
 
         /// <summary>
         /// Contact Header
         /// </summary>
-        public static readonly double MainPage_Main_Items_HeaderIcon_Height = Device.RuntimePlatform == Device.iOS ? 50 : 40;
+        public static readonly double MainPage_Main_Items_HeaderIcon_Height = SizeFor(50, 40);
         /// <summary>
         /// Equal to the height on each platform, keeping the icon box square: 50 by 50 on iOS, 40
-        /// by 40 elsewhere.
+        /// by 40 elsewhere, and 63 by 63 or 50 by 50 on tablets.
         /// </summary>
-        public static readonly double MainPage_Main_Items_HeaderIcon_Width = Device.RuntimePlatform == Device.iOS ? 50 : 40;
+        public static readonly double MainPage_Main_Items_HeaderIcon_Width = SizeFor(50, 40);
 
         #endregion
 
@@ -112,15 +135,16 @@
         /// <summary>
         /// Font Sizes
         /// </summary>
-        public static readonly double FONT_SIZE_HUGE = Device.RuntimePlatform == Device.iOS ? 25 : 20;
+        public static readonly double FONT_SIZE_HUGE = SizeFor(25, 20);
         /// <summary>
-        /// iOS sizes exceed the others by 3 to 5 units, e.g. DEFAULT is 17 versus 13.
+        /// Before the tablet scale, iOS sizes exceed the others by 3 to 5 units, e.g. DEFAULT is
+        /// 17 versus 13; on tablets it is 21 versus 16.
         /// </summary>
-        public static readonly double FONT_SIZE_LARGE = Device.RuntimePlatform == Device.iOS ? 30 : 25;
-        public static readonly double FONT_SIZE_DEFAULT = Device.RuntimePlatform == Device.iOS ? 17 : 13;
-        public static readonly double FONT_SIZE_MEDIUM = Device.RuntimePlatform == Device.iOS ? 15 : 12;
-        public static readonly double FONT_SIZE_SMALL = Device.RuntimePlatform == Device.iOS ? 13 : 10;
-        public static readonly double FONT_SIZE_EXTRA_SMALL = Device.RuntimePlatform == Device.iOS ? 11 : 8;
+        public static readonly double FONT_SIZE_LARGE = SizeFor(30, 25);
+        public static readonly double FONT_SIZE_DEFAULT = SizeFor(17, 13);
+        public static readonly double FONT_SIZE_MEDIUM = SizeFor(15, 12);
+        public static readonly double FONT_SIZE_SMALL = SizeFor(13, 10);
+        public static readonly double FONT_SIZE_EXTRA_SMALL = SizeFor(11, 8);
 
         // ========================== Bottom Sheet ======================//
 
